The item height and item width on the recommendations screen are built by two nearly identical reactive chains that differ only in the phone size. Build them from one shared definition, so the tablet and phone sizes are easy to compare and adjust. The published sizes must stay the same.

ItemHeight and ItemWidth each wrap device.IsTablet in Observable.Return, map the flag to a number with Select, turn the result into a read-only slim property with an initial value of 0, and add it to Disposables. The only real difference is the phone number, 180 for height and 150 for width; the tablet number is 300 in both. Those figures are the whole point of the code, yet they sit in the middle of repeated plumbing, and any change to how a size is published has to be made twice.

I want the plumbing in one private method that takes the device flag and the two candidate sizes, with named arguments at the calls so that 300, 180 and 150 explain themselves. The Select step can go as well: the flag is a plain bool by the time it is wrapped, so choosing the number first and wrapping that gives the same single value. Plain int properties would be shorter still, but they would change the type that bindings probably consume, so the reactive type and the initial 0 stay. The method has to be an instance method because it registers the property with Disposables, just as the constructor does now.

On a tablet, the present chains turn true into 300 for height and 300 for width; the new calls pick 300 from each pair and publish that. On a phone, false becomes 180 and 150 today, and the new calls pick the same two phone sizes. The flag is still read while the constructor runs, once for each dimension, so a later change in what the device reports has no effect on the sizes, as before. The comment giving 300 by 300 for tablets and 150 wide by 180 high for phones remains correct.

The one mistake this shape invites is swapping the two sizes or the two dimensions, which the named arguments make harder. A test should construct the view model with a device that reports a tablet and with one that does not, and pin both values in each case. The phone case matters most, since height and width differ only there.

@@ -211,15 +211,8 @@
 
             // IsTablet is read once at construction: tablets get 300 by 300 items, phones 150 wide
             // by 180 high.
-            ItemHeight = Observable.Return(device.IsTablet)
-                .Select(tablet => tablet ? 300 : 180)
-                .ToReadOnlyReactivePropertySlim(0)
-                .AddTo(Disposables);
-
-            ItemWidth = Observable.Return(device.IsTablet)
-                .Select(tablet => tablet ? 300 : 150)
-                .ToReadOnlyReactivePropertySlim(0)
-                .AddTo(Disposables);
+            ItemHeight = CreateItemSizeProperty(device.IsTablet, tabletSize: 300, phoneSize: 180);
+            ItemWidth = CreateItemSizeProperty(device.IsTablet, tabletSize: 300, phoneSize: 150);
 
             Store.Project(i => i.RecordingsState.Recordings).Subscribe(async recordings =>
             {
@@ -232,6 +225,16 @@
                     await UpdateRecordings(recordingList);
                 }
             }).AddTo(Disposables);
+        }
+
+        /// <summary>
+        /// Publishes one item dimension, chosen once by the kind of device.
+        /// </summary>
+        private IReadOnlyReactiveProperty<int> CreateItemSizeProperty(bool isTablet, int tabletSize, int phoneSize)
+        {
+            return Observable.Return(isTablet ? tabletSize : phoneSize)
+                .ToReadOnlyReactivePropertySlim(0)
+                .AddTo(Disposables);
         }
 
         /// <summary>
